While an oximeter is being paired on the configure step, the user has no way to call the attempt off. If an attempt is cancelled anyway, it is presented as a pairing failure, and it never ends before the one second simulated delay is over. Please let the user stop a running attempt, show when stopping is in progress, and report a stopped attempt as cancelled instead of failed. Switching to another recording device while pairing runs should stop the attempt too, so that its result is never credited to the new device.

The pairing attempt is already half prepared for cancellation. The device call receives ct, and the comment above it says what happens when that call is cancelled: WhenAll rethrows and HasPairedSuccessfully stays false. What is missing is everything around it: a command a view can bind a cancel button to, a state that says stopping is under way, and an outcome that differs from a failure.

The outcome problem sits in the single catch block. It takes every Exception, logs it as an error and falls through to the finally, which clears IsBluetoothPairing. ShouldShowPairingErrorMessage is then true whenever an attempt was made, none is running and none succeeded. A user who deliberately stops pairing fits that condition exactly as well as one whose oximeter is out of range.

The second problem is time. The delay task calls Task.Delay(1000) without the token, and Task.WhenAll waits for both tasks even when one has already been cancelled. Suppose the device call reacts to cancellation after 300 ms. Under the present lines the attempt still runs until about 1000 ms, then logs an error and shows the error message. Passing ct to the delay lets the same attempt end at about 300 ms.

For the command I prefer a small CancelPairing method over the cancel command the toolkit can generate next to PairBluetoothCommand. The generated one would cancel, but it would not give me a place to set a stopping state, and I need the same operation from the device change as well. CancelPairing sets IsCancellingPairing and calls Cancel on PairBluetoothCommand, so the token source stays where it already is and I keep none of my own.

The command's availability rests on IsBluetoothPairing and IsCancellingPairing, not on the async command's own CanBeCanceled. IsBluetoothPairing turns true inside the running method, before its first await, and at that moment the async command does not yet report itself as running. A button refreshed by that notification would be told it is disabled. With the view model's own flags the answer is right at the instant the notification goes out.

The order inside CancelPairing matters. Cancelling a token can run continuations on the spot, so the attempt may reach its finally block before Cancel returns. If IsCancellingPairing were set afterwards, it would stay true with nothing left to clear it. Setting it first means the finally always has the last word. In the finally I clear IsBluetoothPairing before IsCancellingPairing, so the cancel button does not flicker back to enabled in between.

I keep IsBluetoothPairing true until the device call has really ended. It would be tempting to release the screen as soon as the user presses cancel, but ShouldBlueToothAddressInputBeEnabled follows that flag, and unlocking the address while the device may still be talking to the old one invites confusion. How quickly the device helper honours the token still has to be checked; if it is slow, IsCancellingPairing gives the view something honest to show meanwhile.

To tell the outcomes apart I use an exception filter on ct.IsCancellationRequested instead of catching only OperationCanceledException. A device call that is interrupted may well surface as some communication error, and the user who pressed cancel should not see that as a failure. Conversely, an OperationCanceledException raised by an internal timeout, with nobody having cancelled, does not pass the filter and goes to the existing error branch, just as it does today.

There is also the case where the device call returns normally although cancellation was requested. Today a result of false and true gives HasPairedSuccessfully = true through tasks.Any. I put ct.ThrowIfCancellationRequested() before that assignment, so a cancelled attempt never counts as a success. The price is that an oximeter which finished pairing at the very last moment is reported as cancelled and has to be paired again, which is safer than a success the user believes was stopped.

That rule is what makes the device change safe. UpdateFromNewModel currently clears _hasTriedPairing and HasPairedSuccessfully and assigns the new device, but leaves a running attempt alone. If that attempt then returns true, HasPairedSuccessfully becomes true for a device that was never paired. The preamble view model consults that property for the Configure step, together with UsesOtherDevices, so the wrong value reaches beyond the messages. With the new lines the attempt is cancelled first, the token check throws, and the property stays false.

The messages need care in that same situation, because the old attempt may end after the flags have been reset. It then sets WasPairingCancelled to true, but _hasTriedPairing is already false, so ShouldShowPairingCancelledMessage gives false and the new device starts with no message. If the attempt instead ends inside Cancel, the resets that follow wipe its result. Both orders lead to the same screen, which is why the cancel call comes before the resets.

WasPairingCancelled is an observable property and not a plain field like _hasTriedPairing. Resetting it on a device change has to make a visible cancelled message disappear, and HasPairedSuccessfully raises nothing when it goes from false to false. It notifies the error message as well, since that expression now reads it. For an ordinary failure the expression gives the same answer as before, because WasPairingCancelled is false then.

One consequence deserves a check in the running program: UpdateFromNewModel now stops pairing every time it is called during an attempt. If the device layer re-announces the same recorder while the oximeter is being activated, that would abort a legitimate attempt. The method already treats each call as a fresh device by clearing the previous result, so I follow that reading, but it is worth confirming against real hardware.

Tests should pin down four things. Cancelling a running attempt ends with the cancelled message true, the error message false and HasPairedSuccessfully false. A plain failure still gives the error message and no cancelled one. CancelPairingCommand is executable only while an attempt runs and has not yet been asked to stop. Finally, replacing the device during an attempt whose call later returns true must leave HasPairedSuccessfully false and show no message at all. The device call is static, so these cases probably need a controllable device underneath it.

@@ -81,18 +81,34 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShouldShowPairingErrorMessage))]
     [NotifyPropertyChangedFor(nameof(ShouldShowPairingSuccessMessage))]
+    [NotifyPropertyChangedFor(nameof(ShouldShowPairingCancelledMessage))]
     [NotifyPropertyChangedFor(nameof(ShouldBlueToothAddressInputBeEnabled))]
+    [NotifyCanExecuteChangedFor(nameof(CancelPairingCommand))]
     private bool _isBluetoothPairing;
+    /// <summary>
+    /// True from the request to stop a running attempt until that attempt has really ended.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelPairingCommand))]
+    private bool _isCancellingPairing;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShouldShowPairingErrorMessage))]
     [NotifyPropertyChangedFor(nameof(ShouldShowPairingSuccessMessage))]
     private bool _hasPairedSuccessfully;
     /// <summary>
     /// Records whether pairing was attempted since the last device change; it has no notification
-    /// of its own, so the two message properties see it only when IsBluetoothPairing or
-    /// HasPairedSuccessfully next notifies.
+    /// of its own, so the message properties see it only when IsBluetoothPairing,
+    /// HasPairedSuccessfully or WasPairingCancelled next notifies.
     /// </summary>
     private bool _hasTriedPairing;
+    /// <summary>
+    /// True when the last attempt was stopped on request; it keeps such an attempt from being
+    /// presented as a failure.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShouldShowPairingErrorMessage))]
+    [NotifyPropertyChangedFor(nameof(ShouldShowPairingCancelledMessage))]
+    private bool _wasPairingCancelled;
 
     public ConfigFlowConfigureViewModel(ILogger<ConfigFlowConfigureViewModel> logger, DownloadDeviceViewModel connectedDevice, IConfigureContext configureContext)
     {
@@ -125,6 +141,7 @@
         {
             IsBluetoothPairing = true;
             HasPairedSuccessfully = false;
+            WasPairingCancelled = false;
             // SkipPairing is cleared before the attempt and set again only on success, so a failed
             // or cancelled attempt leaves it false.
             _configureContext.SkipPairing = false;
@@ -135,17 +152,28 @@
             try
             {
                 // Both tasks run in parallel and the delay task always yields false, so the
-                // outcome rests on the device call and pairing takes at least one second; if that
-                // call throws or is cancelled, WhenAll rethrows and HasPairedSuccessfully stays
-                // false.
+                // outcome rests on the device call and pairing takes at least one second unless
+                // it is cancelled; both tasks are handed the token, so a cancelled attempt can end
+                // sooner. If the device call throws or is cancelled, WhenAll rethrows and
+                // HasPairedSuccessfully stays false.
                 var tasks = await Task.WhenAll(Task.Run(async () =>
                 { // Extra 1s sleep here is to simulate the connection time as a multi-step process (e.g. "pairing" vs "connecting")
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, ct);
                     return false;
                 }), DeviceHelper.ConnectAndSetBLEDeviceActivationModeAsync(ConnectedDevice.DownloadDevice,
                     BluetoothAddressInput, ct));
+                // The device call may still return normally after a cancel request. Its result is
+                // dropped then, because the connected device may have been replaced meanwhile.
+                ct.ThrowIfCancellationRequested();
                 HasPairedSuccessfully = tasks.Any(x => x); // Assume that any task returning true implies success
             }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // Any exception after a cancel request counts as cancelled, since an interrupted
+                // device call need not end in an OperationCanceledException.
+                WasPairingCancelled = true;
+                _logger.LogInformation(ex, "Pairing BLE device was cancelled");
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Pairing BLE device did not complete");
@@ -153,8 +181,10 @@
             finally
             {
                 // Runs after an exception too, so the address input is enabled again and a result
-                // message can show.
+                // message can show. IsCancellingPairing is reset last, so that the cancel command
+                // does not become available again in between.
                 IsBluetoothPairing = false;
+                IsCancellingPairing = false;
             }
 
             if (HasPairedSuccessfully)
@@ -171,6 +201,32 @@
     private bool CanPairBluetooth()
     {
         return BluetoothAddress.IsValid(BluetoothAddressInput ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Asks the running pairing attempt to stop. IsBluetoothPairing stays true until the attempt
+    /// has ended, so the address input is not released while the device may still be busy.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelPairing))]
+    private void CancelPairing()
+    {
+        // Also called directly on a device change, where CanExecute has not been consulted.
+        if (!CanCancelPairing())
+        {
+            return;
+        }
+
+        // Must be set before cancelling, because the attempt can end and reset it within Cancel.
+        IsCancellingPairing = true;
+        PairBluetoothCommand.Cancel();
+    }
+
+    /// <summary>
+    /// True while an attempt runs that has not been asked to stop yet.
+    /// </summary>
+    private bool CanCancelPairing()
+    {
+        return IsBluetoothPairing && !IsCancellingPairing;
     }
 
     [RelayCommand]
@@ -246,11 +302,17 @@
 
     /// <summary>
     /// Example: an attempt that ends with a false result leaves _hasTriedPairing true and the other
-    /// two flags false, so only the error message shows; while pairing runs, neither message shows.
-    /// </summary>
-    public bool ShouldShowPairingErrorMessage => _hasTriedPairing && !IsBluetoothPairing && !HasPairedSuccessfully;
+    /// three flags false, so only the error message shows; while pairing runs, no message shows.
+    /// </summary>
+    public bool ShouldShowPairingErrorMessage =>
+        _hasTriedPairing && !IsBluetoothPairing && !HasPairedSuccessfully && !WasPairingCancelled;
 
     public bool ShouldShowPairingSuccessMessage => _hasTriedPairing && !IsBluetoothPairing && HasPairedSuccessfully;
+
+    /// <summary>
+    /// Shows in place of the error message when the last attempt was stopped on request.
+    /// </summary>
+    public bool ShouldShowPairingCancelledMessage => _hasTriedPairing && !IsBluetoothPairing && WasPairingCancelled;
 
     public bool ShouldBlueToothAddressInputBeEnabled => !IsBluetoothPairing;
 
@@ -265,14 +327,18 @@
     public bool OtherDeviceFieldValid => IsBDA ? CanPairBluetooth() : LorvitorAuxDeviceUtilitiesHelper.IsValidPin(PinAddressInput);
 
     /// <summary>
-    /// Clears the previous pairing result so no stale message carries over, then assigns the
-    /// device, which reloads the address and pin inputs.
+    /// Stops a running pairing attempt, clears the previous pairing result so that it does not
+    /// count for the new device, then assigns the device, which reloads the address and pin inputs.
     /// </summary>
     internal void UpdateFromNewModel(DownloadDeviceViewModel deviceViewModel)
     {
         _logger.LogCallerInfo();
+        // Comes before the resets, because the attempt can end and record its result right here. If
+        // it ends later, the cleared _hasTriedPairing keeps its cancelled message hidden.
+        CancelPairing();
         _hasTriedPairing = false;
         HasPairedSuccessfully = false;
+        WasPairingCancelled = false;
 
         // This will trigger updates in all observing components
         ConnectedDevice = deviceViewModel;
